Tear amounts can't be spent. The singleton adds tears and shows totals, but there is no way to check whether the player has enough tears or gems, or to take a price away. Prices and totals also use different units, so a plain comparison of the numbers is wrong. Raising an amount to a higher unit only moves one unit up, so a large amount (for example a golden-flower bonus) is left oversized and shows as "2000.00B" instead of "2.00C". I want three things: amounts in different units compared and subtracted correctly, gems spendable with a simple check, and large amounts fully raised before they are stored or shown.

The class keeps every tear amount as a pair: a long value and a letter unit, where each unit is 1000 times the one before. `TextToNumber` and `IntToLetters` convert between the letters and a level number. Adding tears goes through `Util.AddBonusTearToTearSum`, which probably lines the two units up and then calls `DecideDegreeForHighNumber` on `tearSum` and `tearSumDegree`. Nothing takes tears away. For shops and upgrades, every caller would have to rebuild the unit arithmetic on its own, and a plain `tearSum >= cost` is wrong whenever the units differ: 1200 "A" is more than 500000 "", but the raw numbers say otherwise.

`DecideDegreeForHighNumber` is only an `if`. When the value is at or above `MaxNumberInDegree`, it divides once by 1000 and moves up one letter. An amount of 2,000,000,000 "" becomes 2,000,000 "A", which is still above the limit. `FakeDisplay` assumes the value is under a million, because it only shows one unit above. So 2,000,000 "A" shows as "2000.00B".

This really happens in `AddFlowerPoint`. There `amount` is `tearPoint * point` and is shown without being raised at all. With `tearPoint` at 400 "A" and `point` at 5000, the amount is 2,000,000 "A" and the rising text reads "+2000.00B". The right text is "+2.00C".

The first fix is to turn the `if` into a `while`, so the method raises the value until it is under the limit. For any input already below 1000 times the limit, the result is the same as today. 1,500,000 "" still becomes 1500 "A", so existing callers and tests that use ordinary values keep their results. Only the oversized cases change, and those were wrong before. The comment on `MaxNumberInDegree` says the value moves one unit up, so it needs rewording.

For the flower text, I raise a copy of `amount` and its unit only for display. The value passed to `Util.AddBonusTearToTearSum` stays the raw `amount` with `tearPointDegree`, exactly as now, so the adding path is not touched.

The main work is comparison. A value at level L stands for value × 1000^L. The obvious approach is to move both amounts to the lower of the two levels by multiplying the higher one by 1000 per step. That overflows a long once the gap reaches about five units, even when the values are under a million.

The other obvious approach is to move both to the higher level by dividing, but that throws away precision exactly where it matters: 999 "A" against 999,999 "" would round away the difference.

So I do both, with a limit. I first raise both amounts fully. Then I pick a common level equal to the larger of (the lower level) and (the higher level minus 3). The higher amount is lowered at most three steps, from under 1e6 to under 1e15, which cannot overflow. The lower amount is raised only when the gap is more than three units, dividing by 1000 each step and rounding up.

That rounding cannot change the answer. Suppose the gap is k ≥ 4 and the higher amount is at least 1. The lower amount is under 1e6 × 1000^(L−k), which is at most 1000^(L−2). The higher amount lowered three steps is at least 1e9 at the common level, while the lower amount rounded up comes to at most 1000 there. The higher amount still wins. If the higher amount is 0, rounding up keeps any nonzero lower amount at 1 or more, so 0 still compares as smaller. Rounding up, rather than down, also means a price can never round away to nothing and be spent for free.

One private helper shifts a value from one level to another, and another brings two amounts to their common level and returns that level. The public `CompareTear` and `CanAffordTear` are built on them.

`TrySpendTear` refuses negative prices and prices the player cannot afford, and then leaves `tearSum` unchanged. Otherwise it brings the total and the price to the common level, subtracts, and raises the result again with the new `while`. If the result is 0, the unit goes back to "", so the display never reads "0B". It then refreshes the tear text and returns true.

`CanAffordTear` uses the same common-level rule as the subtraction, so the difference at that level is never negative. I do not lower small results any further: 5 "C" is a fine total and shows as "5C".

A worked example of spending: `tearSum` is 1200 "A" and the price is 500000 "". The levels are 1 and 0, so the common level is max(0, 1 − 3) = 0. The total becomes 1,200,000, and after subtracting the price it is 700,000. That is under the limit, so it stays "", and the display reads "700.00A". Today there is no way to make this purchase at all.

Gems are a plain int shown through `DisplayTotalGem`. `TrySpendGem` checks for a negative price and for `totalGem` being enough, subtracts, and refreshes the text. I add it here because it belongs with tear spending, and every gem shop would otherwise repeat that check.

`Mathf.Max` and `Mathf.Min` come from UnityEngine, which is already imported. `long.CompareTo` is standard. No new import is needed. The class summary gets a line about comparing and spending.

The tests should pin down several things:
- `DecideDegreeForHighNumber` on 2,000,000,000 "" gives 2000 "B", while 1,500,000 "" still gives 1500 "A".
- `CompareTear` across one unit (1200 "A" against 999,999 "") and across many units (1 "F" against 999,999 "A").
- Zero against a tiny nonzero amount in a much lower unit.
- `TrySpendTear` from 1200 "A" for 500000 "" leaves 700000 "".
- Spending exactly everything resets the unit to "".
- An unaffordable price returns false and leaves `tearSum` and `tearSumDegree` untouched.
- `TrySpendGem` with a larger price than `totalGem` returns false.

@@ -5,13 +5,17 @@
 /// <summary>
 /// The idle game's singleton: tear and gem totals, the big number units ("", "A" … "Z", "AA" …,
 /// each 1000 times the one before) and the managers the other scripts reach through it.
+/// Amounts in different units can be compared and spent here, and gems can be spent.
 /// </summary>
 public class CryDataTest : MonoBehaviour
 {
     public static CryDataTest Instance;
 
-    // 값이 이보다 크면 한 단위 위로 올립니다.
+    // 값이 이보다 크면 이보다 작아질 때까지 단위를 올립니다.
     public const long MaxNumberInDegree = 1000000;
+
+    // 두 금액을 맞출 때 높은 쪽을 최대 몇 단위까지 내릴지 (1000^3 배: long 을 넘지 않습니다).
+    const int LevelsToLower = 3;
 
     public long tearSum;
     public string tearSumDegree = "";
@@ -90,9 +94,10 @@
         return (value / 1000f).ToString("N2") + IntToLetters(TextToNumber(degree) + 1);
     }
 
+    // 2000000000, "" -> 2000, "B" : 한 단위로 모자라면 계속 올립니다.
     public void DecideDegreeForHighNumber(ref long value, ref string degree)
     {
-        if (value >= MaxNumberInDegree)
+        while (value >= MaxNumberInDegree)
         {
             value /= 1000;
             degree = IntToLetters(TextToNumber(degree) + 1);
@@ -124,6 +129,47 @@
             result = result * 26 + (c - 'A' + 1);
         }
         return result;
+    }
+
+    // 값을 level 단위에서 targetLevel 단위로 옮깁니다. 내릴 때는 1000 씩 곱하고,
+    // 올릴 때는 1000 씩 나누며 올림합니다 (가격이 0 으로 사라지지 않도록).
+    long ShiftToLevel(long value, int level, int targetLevel)
+    {
+        for (; level > targetLevel; level--)
+        {
+            value *= 1000;
+        }
+        for (; level < targetLevel; level++)
+        {
+            value = value / 1000 + (value % 1000 == 0 ? 0 : 1);
+        }
+        return value;
+    }
+
+    // 두 금액을 같은 단위로 맞추고 그 단위를 돌려줍니다. 높은 쪽은 LevelsToLower 단위까지만 내리고,
+    // 차이가 그보다 크면 낮은 쪽을 올립니다. 그만큼 차이가 나면 낮은 쪽의 끝자리는 비교에 영향이 없습니다.
+    int BringToCommonLevel(ref long value, string degree, ref long otherValue, string otherDegree)
+    {
+        DecideDegreeForHighNumber(ref value, ref degree);
+        DecideDegreeForHighNumber(ref otherValue, ref otherDegree);
+        int level = TextToNumber(degree);
+        int otherLevel = TextToNumber(otherDegree);
+        int common = Mathf.Max(Mathf.Min(level, otherLevel), Mathf.Max(level, otherLevel) - LevelsToLower);
+        value = ShiftToLevel(value, level, common);
+        otherValue = ShiftToLevel(otherValue, otherLevel, common);
+        return common;
+    }
+
+    // 1200, "A" 와 999999, "" -> 양수 : 작으면 음수, 같으면 0, 크면 양수입니다.
+    public int CompareTear(long value, string degree, long otherValue, string otherDegree)
+    {
+        BringToCommonLevel(ref value, degree, ref otherValue, otherDegree);
+        return value.CompareTo(otherValue);
+    }
+
+    public bool CanAffordTear(long cost, string costDegree)
+    {
+        return CompareTear(tearSum, tearSumDegree, cost, costDegree) >= 0;
     }
 
     public void DisplayAllInfo()
@@ -144,6 +190,36 @@
         totalGemText.text = FakeDisplay(totalGem, "");
     }
 
+    // 눈물이 충분하면 가격만큼 빼고 화면을 갱신합니다. 모자라면 아무것도 바꾸지 않고 false 입니다.
+    public bool TrySpendTear(long cost, string costDegree)
+    {
+        if (cost < 0 || !CanAffordTear(cost, costDegree))
+        {
+            return false;
+        }
+        long sum = tearSum;
+        int level = BringToCommonLevel(ref sum, tearSumDegree, ref cost, costDegree);
+        sum -= cost;
+        string degree = sum == 0 ? "" : IntToLetters(level);
+        DecideDegreeForHighNumber(ref sum, ref degree);
+        tearSum = sum;
+        tearSumDegree = degree;
+        DisplayTearSum();
+        return true;
+    }
+
+    // 보석이 충분하면 빼고 화면을 갱신합니다. 모자라면 아무것도 바꾸지 않고 false 입니다.
+    public bool TrySpendGem(int cost)
+    {
+        if (cost < 0 || totalGem < cost)
+        {
+            return false;
+        }
+        totalGem -= cost;
+        DisplayTotalGem();
+        return true;
+    }
+
     // 황금꽃: point 번 탭한 만큼의 눈물을 더하고 꽃 위에 띄웁니다.
     public void AddFlowerPoint(GameObject flower, int point)
     {
@@ -151,8 +227,13 @@
         Util.AddBonusTearToTearSum(tearPointDegree, amount);
         DisplayTearSum();
 
+        // 많이 탭한 꽃은 한 단위를 넘을 수 있으니 보여주기 전에 단위를 맞춥니다.
+        long shownAmount = amount;
+        string shownDegree = tearPointDegree;
+        DecideDegreeForHighNumber(ref shownAmount, ref shownDegree);
+
         GameObject newRisingText = Instantiate(risingText, new Vector2(0, 0), Quaternion.identity);
-        newRisingText.GetComponent<TextMeshProUGUI>().text = "+" + FakeDisplay((int)amount, tearPointDegree);
+        newRisingText.GetComponent<TextMeshProUGUI>().text = "+" + FakeDisplay((int)shownAmount, shownDegree);
         newRisingText.GetComponent<RectTransform>().SetParent(canvas.transform, false);
         newRisingText.GetComponent<RectTransform>().position = Camera.main.WorldToScreenPoint(flower.transform.position);
     }
